The device list only reflects what was bonded when it was last queried. The menu offers a shortcut to the system Bluetooth settings, but a device paired or unpaired there does not appear in, or leave, the list on return. The user has to notice this and press refresh. The list should follow pairing changes by itself while this screen is open. Changes made while Bluetooth is off must not raise the enable prompt unprompted. Manual refresh and the existing enable flow should keep working exactly as they do now.

QueryBluetoothDevices is the only place the list is built. It reads `_bluetoothAdapter.BondedDevices`, wraps each entry in a WeldavioBluetoothDevice, keeps the recognised ones in `_pairedEvveRex` and installs a fresh DeviceRecyclerViewAdapter. It runs in three cases: once from OnCreate, when the refresh menu item is chosen, and from OnActivityResult after the enable prompt returns Ok. Nothing else triggers it. The bonded set changes outside the app, so the list goes stale whenever the user pairs or unpairs a device after the first query.

That gap is sharpest right after OpenBluetoothSettings. The activity offers the settings screen precisely so the user can pair a device. When they come back, the list still shows the old set because no query has run. Take a user who starts with one recognised bonded device and pairs a second in settings. Today they return to a list of one until they find the refresh item. With the change, the Bonded broadcast for the new device arrives and triggers a query, and the list shows two. Unpairing works the same way in reverse: today the removed device stays tappable and returns an address that is no longer bonded.

I could re-query in OnResume, but that is a poor fit for this activity. OnResume also follows OnCreate and the return from the enable prompt, so every start would query twice. If the user declined the prompt, Bluetooth is still off, so each resume would relaunch it and the screen would loop on the prompt. A flag set in OpenBluetoothSettings and checked in OnResume avoids the loop. It still misses pairing done through any other route, and it refreshes even when nothing changed.

The platform already announces bonding with the `BluetoothDevice.ActionBondStateChanged` broadcast, so I listen for that. I register the receiver in OnCreate and unregister it in OnDestroy, not in OnResume and OnPause. The point is to catch changes made while the settings screen covers this activity, and a receiver tied to the resumed state would be unregistered exactly then. A context-registered receiver keeps receiving while the activity is stopped but still alive. The attribute's ConfigurationChanges list means rotation does not recreate the activity, so the pairing in OnCreate and OnDestroy happens only once per instance.

The receiver is a small private nested class holding a reference to the activity. It reads `BluetoothDevice.ExtraBondState` and forwards only `Bond.Bonded` and `Bond.None`. `Bond.Bonding` is a transient state in which BondedDevices does not yet contain the device, so querying then would only rebuild the same list. A missing extra defaults to `Bond.None` and simply causes one harmless refresh. The receiver ignores a null intent or any other action, which costs nothing and keeps it safe if the filter ever widens.

The forwarded call goes to a new private OnBondStateChanged. It calls QueryBluetoothDevices only when `_bluetoothAdapter` is non-null and enabled. Without that check, a broadcast arriving while Bluetooth is off would make QueryBluetoothDevices start the enable activity on its own, and the user never asked for that. A null adapter also needs no refresh: that case already shows the blocking dialog, and the `_bluetoothAdapter` field is only assigned inside the query, so it is null until the first query has run. When the check passes, the query behaves exactly as a manual refresh does. It builds a new list, a new adapter and a new ItemClick subscription, and the existing comment saying a refresh replaces the adapter stays accurate.

Building a whole new adapter per broadcast is slightly wasteful, but bond changes are rare and the lists are short. Reusing the existing refresh path keeps one way of filling the list, instead of a second diffing path that would need to stay in step with the WeldavioBluetoothDevice filter. The old adapter and its ItemClick handler are dropped with it, just as they are on manual refresh.

OnDestroy unregisters the receiver and clears the field before calling base.OnDestroy. UnregisterReceiver throws if the receiver was never registered, so the null check matters if a later OnCreate path ever returns before registration. Today registration always happens, even when the no-adapter dialog is shown, and registering there is harmless because no bond broadcasts occur without an adapter. The file header describes when the list is filled, so it gains a sentence about the receiver to stay true.

Callers see no difference in the result. EndActivityWithResult still puts the same two extras and sets Result.Ok before Finish, and the code that starts this activity with an Intent for DeviceActivity is untouched. The refresh menu item, the enable prompt flow and the OnItemClick checks all stay as they are.

A test should pin down four behaviours. A Bonded broadcast while Bluetooth is enabled rebuilds the list so it includes the newly bonded recognised device. A None broadcast removes an unpaired device. A Bonding broadcast leaves the adapter instance unchanged. A broadcast while the adapter is disabled starts no activity. After OnDestroy, a further broadcast should reach nothing, which also shows that the unregister call matches the registration.

@@ -5,6 +5,8 @@
  * Bluetooth on if needed, and fills the list. The enable request comes back through
  * OnActivityResult, which queries again. A tap on a row travels from the adapter's ItemClick event
  * to OnItemClick, which finishes the activity with a result through EndActivityWithResult.
+ * While the activity lives, a bond state receiver re-queries when a device finishes pairing or
+ * unpairing, so changes made in the system Bluetooth settings show up without a manual refresh.
  */
 using System.Collections.Generic;
 
@@ -41,6 +43,11 @@
         /// list, so adapter positions index into it.
         /// </summary>
         private List<WeldavioBluetoothDevice> _pairedEvveRex;
+        /// <summary>
+        /// Registered from OnCreate to OnDestroy so bond changes made while the activity is covered
+        /// by the system Bluetooth settings are still seen.
+        /// </summary>
+        private BondStateReceiver _bondStateReceiver;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -53,6 +60,20 @@
             // Runs after SetUpControls because the query sets an adapter on the RecyclerView,
             // which must already be found.
             QueryBluetoothDevices();
+
+            _bondStateReceiver = new BondStateReceiver(this);
+            RegisterReceiver(_bondStateReceiver, new IntentFilter(BluetoothDevice.ActionBondStateChanged));
+        }
+
+        protected override void OnDestroy()
+        {
+            if (_bondStateReceiver != null)
+            {
+                UnregisterReceiver(_bondStateReceiver);
+                _bondStateReceiver = null;
+            }
+
+            base.OnDestroy();
         }
 
         public override bool OnCreateOptionsMenu(IMenu menu)
@@ -193,6 +214,16 @@
             }
         }
 
+        private void OnBondStateChanged()
+        {
+            // Only refresh while Bluetooth is on; otherwise the query would open the enable prompt
+            // for a change the user made elsewhere.
+            if (_bluetoothAdapter != null && _bluetoothAdapter.IsEnabled)
+            {
+                QueryBluetoothDevices();
+            }
+        }
+
         private void OpenBluetoothSettings()
         {
             var intent = new Intent(Android.Provider.Settings.ActionBluetoothSettings);
@@ -213,5 +244,35 @@
             Finish();
             OverridePendingTransition(Resource.Animation.slide_right_side_in, Resource.Animation.fade_zero_out);
         }
+
+        /// <summary>
+        /// Forwards finished bond changes to the activity so a device paired or unpaired in the
+        /// system Bluetooth settings appears in the list without a manual refresh.
+        /// </summary>
+        private class BondStateReceiver : BroadcastReceiver
+        {
+            private readonly DeviceActivity _activity;
+
+            public BondStateReceiver(DeviceActivity activity)
+            {
+                _activity = activity;
+            }
+
+            public override void OnReceive(Context context, Intent intent)
+            {
+                if (intent == null || intent.Action != BluetoothDevice.ActionBondStateChanged)
+                {
+                    return;
+                }
+
+                var bondState = (Bond)intent.GetIntExtra(BluetoothDevice.ExtraBondState, (int)Bond.None);
+
+                // Bonding is an intermediate state; only finished changes alter the bonded set.
+                if (bondState == Bond.Bonded || bondState == Bond.None)
+                {
+                    _activity.OnBondStateChanged();
+                }
+            }
+        }
     }
 }
